The settings class declares an event-description struct together with a count and a list for event descriptions. It also has helpers that turn a comma-separated house string into bytes and a planet abbreviation into an id. Yet Load never fills any of this, so the event data in a settings file is silently dropped. Load should also read event definitions from the same XML file. Callers need a way to list the events, fetch one by name and find the events that involve a given house. Malformed event definitions should make Load fail rather than be stored wrongly.

Load walks the XML with an XmlTextReader and acts on only two element names. For Keyword it appends the first attribute's value to pKwd and records the current sub-keyword count in pKwdStart. For Subkwd it appends the first attribute's value to pSubKwd. Every other element is skipped. Alongside that, the class already declares sEventDesc with eventName, a Byte[] houseList, a Byte eventKarakesh and a Byte eventKarakaHouse, plus nEventDesc and pEventDesc. The constructor even allocates pEventDesc as an ArrayList. Nothing ever adds to it, so pEventDesc stays empty and nEventDesc stays 0 no matter what the file says.

The two helpers at the bottom of the class fit those fields almost exactly. GetStringList turns "3,11" into a Byte[] {3, 11}, which is what houseList holds. GetPlanetId turns "Ve" into a Byte index into the twelve-name table, which is what eventKarakesh holds. The gap is not in the helpers. Nothing parses an event element, and nothing gives callers the parsed events.

I mean to teach Load one more element, Event, and read its attributes by name with reader.GetAttribute: name, houses, karakesh and karakaHouse. The Keyword and Subkwd branches use MoveToNextAttribute and take whatever attribute comes first. That works for a single attribute but would be fragile for four, because attribute order in XML carries no meaning. GetAttribute does not move the reader off the element, so the surrounding Read loop continues as before. A comment in the new branch says why it differs from its neighbours.

I keep the parsing in a private ReadEventDesc(XmlTextReader) that returns a filled sEventDesc, and Load only boxes it into pEventDesc and bumps nEventDesc. Inlining four attributes and their checks into the switch would bury the existing two branches. A separate method also keeps the validation rules in one place with one doc comment. Load clears pEventDesc and zeroes nEventDesc next to the existing clears of pKwd and pSubKwd, so a second Load replaces the events rather than appending to them.

Validation matters here because the helpers are lenient in ways that would corrupt the data quietly. GetPlanetId returns 0 both for "Su" and for any name not in its table, and its doc comment already says so. Storing its result blindly would turn a typo like "Vn" into the Sun. ReadEventDesc therefore treats a 0 result as an error unless the trimmed attribute is exactly "Su". I add a sentence to GetPlanetId's comment pointing at this check. GetPlanetId itself stays as it is, since other code may rely on the 0 fallback.

GetStringList has its own limits. It takes Substring(0, 1) of its input, so an empty string throws. It writes into a 12-element array, so a thirteenth value throws as well. A trailing comma makes it read past the end. For the empty case I give the event an empty houseList instead of calling it, so an event with no houses attribute is still legal. The other cases already throw inside GetStringList. Load's catch of Exception turns them into the documented -1 return with the message on the console, and I do not need to reimplement the list parsing.

Beyond what the helpers reject, I check that every house and the karakaHouse lie between 1 and 12. Convert.ToByte would happily accept 0 or 200, and a house outside that range cannot be meant. A missing name, karakesh or karakaHouse attribute also throws FormatException, the latter two with the event name in the message. Since this happens inside Load's try block, a bad event makes the whole Load return -1. That matches the existing documented failure behaviour: the lists keep what was read up to the error, and the closing pKwdStart entry is not written. I extend Load's doc comment to say that an invalid Event element is such an error.

Take the element Event name="Marriage" houses="2,7,11" karakesh="Ve" karakaHouse="7". Today it is skipped, so pEventDesc.Count is 0 and nEventDesc is 0. With the new branch, GetStringList gives houseList {2, 7, 11} and GetPlanetId("Ve") gives 5, because the table runs Su, Mo, Ma, Me, Ju, Ve. The karakaHouse converts to 7 and nEventDesc becomes 1. GetEventsForHouse(7) then returns a collection holding "Marriage", and GetEventsForHouse(4) returns an empty one.

Now change karakesh to "Xx". Today the element is still ignored and Load returns 0. Afterwards GetPlanetId returns 0, the attribute is not "Su", and ReadEventDesc throws FormatException with "Event Marriage: unknown planet Xx". Load prints it and returns -1. A houses value of " 2, 7 " is trimmed to "2, 7" first. GetStringList then gets "2" and " 7", and Convert.ToByte accepts surrounding whitespace, so the result is {2, 7}.

For reading the data back I add three accessors in the style of GetKwdList and GetSubKwdList, returning StringCollection where names are wanted. GetEventList returns the event names in file order. GetEventDesc(String, out sEventDesc) returns true with the first event whose name matches. When there is none, or Load has not run, it returns false with an empty name and an empty houseList, so a caller can iterate houseList without checking for null. GetEventsForHouse(Byte) returns the names of events whose houseList contains the given house. The lookups use CompareTo == 0 like GetSubKwdList, so matching stays exact and case-sensitive as elsewhere in the class.

I leave the public fields as they are, including pEventDesc as an ArrayList of boxed structs. Other code may read them directly, and changing the type would break that. The accessors unbox with a cast, which is safe because Load is the only place that adds to the list. Existing settings files without Event elements load exactly as today. Keyword and Subkwd handling, the pKwdStart bookkeeping and the return values are untouched for such files. Event elements nested inside a Keyword do not disturb the sub-keyword ranges, because only Subkwd changes nSubKwd.

The class header comment currently says GetStringList and GetPlanetId share no state with the keyword lists. That is still true, but it no longer tells the whole story, since Load now relies on them. I reword it to say that the same pass reads events through those helpers. The field comment on nEventDesc and pEventDesc records that they hold the last Load's events as boxed sEventDesc values in file order.

A test should load a file with two keywords and their sub-keywords plus a couple of events. It should check that GetSubKwdList answers as before and that nEventDesc counts the events. The first event should come back with the expected houseList, karakesh index and karakaHouse. It should also check that GetEventDesc on an unknown name gives false and an empty houseList, and that GetEventsForHouse finds each event for each of its houses. Separate files should pin the failures: an unknown planet, karakesh "Su" accepted as 0, a house of 0 or 13, and a missing karakaHouse each make Load return -1. An Event without a houses attribute loads with an empty houseList. A second Load of a file without events should leave nEventDesc at 0.

@@ -2,8 +2,9 @@
  * Loads a keyword hierarchy from an XML file and answers lookups on it. Load fills a flat keyword
  * list and a flat sub-keyword list, recording in pKwdStart where each keyword's sub-keywords
  * begin, and GetSubKwdList copies out the part of the flat list between two consecutive starts, so
- * Load must run before any lookup. GetStringList and GetPlanetId are separate helpers that share
- * no state with the keyword lists.
+ * Load must run before any lookup. The same pass reads Event elements into pEventDesc, using
+ * GetStringList for the house list and GetPlanetId for the karaka planet; those two helpers share
+ * no state with the lists and can also be called on their own.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,10 @@
         public int nKwd;
         public int nSubKwd;
 
+        /// <summary>
+        /// Number of event descriptions read by the last Load; pEventDesc holds them as boxed
+        /// sEventDesc values in file order.
+        /// </summary>
         public int nEventDesc;
         public ArrayList pEventDesc;
 
@@ -57,7 +62,8 @@
         /// <summary>
         /// Returns 0 on success, or -1 after printing any exception to the console; on failure the
         /// lists keep whatever was read before the error and the closing entry of pKwdStart is not
-        /// written.
+        /// written. An Event element whose attributes do not form a valid event description, see
+        /// ReadEventDesc, is such an error.
         /// </summary>
         public int Load(string fileName)
         {
@@ -70,8 +76,10 @@
 
             pKwd.Clear();
             pSubKwd.Clear();
+            pEventDesc.Clear();
             nKwd = 0;
             nSubKwd = 0;
+            nEventDesc = 0;
 
             try
             {
@@ -103,6 +111,13 @@
                                 pSubKwd.Add(reader.Value);
                                 nSubKwd++;
                             }
+                            else if (reader.Name == "Event")
+                            {
+                                // Reads the attributes by name, so their order in the element
+                                // does not matter, unlike Keyword and Subkwd.
+                                pEventDesc.Add(ReadEventDesc(reader));
+                                nEventDesc++;
+                            }
                             break;
 
                         case XmlNodeType.Text:
@@ -137,6 +152,23 @@
         }
 
         /// <summary>
+        /// Returns the names of the events read by the last Load, in file order; a name that
+        /// occurs more than once is listed each time.
+        /// </summary>
+        public StringCollection GetEventList()
+        {
+            int k;
+            StringCollection pNames = null;
+
+            pNames = new StringCollection();
+            for (k = 0; k < nEventDesc; k++)
+            {
+                pNames.Add(((sEventDesc)pEventDesc[k]).eventName);
+            }
+            return (pNames);
+        }
+
+        /// <summary>
         /// Uses the first keyword equal to kwdStr; with the example at the end of Load, "B" yields
         /// just z, while an unknown keyword, or a call before Load, yields an empty collection.
         /// </summary>
@@ -166,6 +198,56 @@
             return (pSkwd);
         }
 
+        /// <summary>
+        /// Finds the first event named eventStr; returns false and an empty description, with an
+        /// empty houseList, when there is none or Load has not run.
+        /// </summary>
+        public bool GetEventDesc(String eventStr, out sEventDesc eventDesc)
+        {
+            int k;
+            sEventDesc pDesc;
+
+            for (k = 0; k < nEventDesc; k++)
+            {
+                pDesc = (sEventDesc)pEventDesc[k];
+                if (eventStr.CompareTo(pDesc.eventName) == 0)
+                {
+                    eventDesc = pDesc;
+                    return (true);
+                }
+            }
+            eventDesc = new sEventDesc();
+            eventDesc.eventName = "";
+            eventDesc.houseList = new Byte[0];
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns the names of all events whose houseList contains house, in file order.
+        /// </summary>
+        public StringCollection GetEventsForHouse(Byte house)
+        {
+            int k;
+            int n;
+            sEventDesc pDesc;
+            StringCollection pNames = null;
+
+            pNames = new StringCollection();
+            for (k = 0; k < nEventDesc; k++)
+            {
+                pDesc = (sEventDesc)pEventDesc[k];
+                for (n = 0; n < pDesc.houseList.Length; n++)
+                {
+                    if (pDesc.houseList[n] == house)
+                    {
+                        pNames.Add(pDesc.eventName);
+                        break;
+                    }
+                }
+            }
+            return (pNames);
+        }
+
 
         /// <summary>
         /// Parses comma-separated numbers into bytes, holding at most 12 values: "3,11" starts with
@@ -207,7 +289,7 @@
 
         /// <summary>
         /// Returns the name's index in the 12-entry table; an unmatched name also returns 0, the
-        /// same value as the first entry.
+        /// same value as the first entry, so ReadEventDesc accepts a 0 only for "Su" itself.
         /// </summary>
         public Byte GetPlanetId(String pStr)
         {
@@ -225,6 +307,75 @@
             return (0);
         }
 
+        /// <summary>
+        /// Builds an event description from the attributes of the Event element the reader is on:
+        /// name, houses (comma-separated, each 1 to 12), karakesh (a planet abbreviation from
+        /// GetPlanetId's table) and karakaHouse (1 to 12). A missing or empty houses attribute gives
+        /// an empty houseList; otherwise a missing or invalid value throws, FormatException for the
+        /// checks made here, which makes Load fail.
+        /// </summary>
+        private sEventDesc ReadEventDesc(XmlTextReader reader)
+        {
+            int k;
+            String sName;
+            String sHouses;
+            String sKaraka;
+            String sKarakaHouse;
+            sEventDesc pDesc;
+
+            sName = reader.GetAttribute("name");
+            sHouses = reader.GetAttribute("houses");
+            sKaraka = reader.GetAttribute("karakesh");
+            sKarakaHouse = reader.GetAttribute("karakaHouse");
+
+            if (sName == null || sName.Length == 0)
+            {
+                throw new FormatException("Event element without a name attribute");
+            }
+
+            pDesc = new sEventDesc();
+            pDesc.eventName = sName;
+
+            if (sHouses == null || sHouses.Trim().Length == 0)
+            {
+                pDesc.houseList = new Byte[0];
+            }
+            else
+            {
+                pDesc.houseList = GetStringList(sHouses.Trim());
+            }
+            for (k = 0; k < pDesc.houseList.Length; k++)
+            {
+                if (pDesc.houseList[k] < 1 || pDesc.houseList[k] > 12)
+                {
+                    throw new FormatException("Event " + sName + ": house " + pDesc.houseList[k] + " is not between 1 and 12");
+                }
+            }
+
+            if (sKaraka == null)
+            {
+                throw new FormatException("Event " + sName + ": missing karakesh attribute");
+            }
+            // GetPlanetId answers 0 both for "Su" and for an unknown name.
+            pDesc.eventKarakesh = GetPlanetId(sKaraka.Trim());
+            if (pDesc.eventKarakesh == 0 && sKaraka.Trim().CompareTo("Su") != 0)
+            {
+                throw new FormatException("Event " + sName + ": unknown planet " + sKaraka);
+            }
+
+            if (sKarakaHouse == null)
+            {
+                throw new FormatException("Event " + sName + ": missing karakaHouse attribute");
+            }
+            pDesc.eventKarakaHouse = Convert.ToByte(sKarakaHouse);
+            if (pDesc.eventKarakaHouse < 1 || pDesc.eventKarakaHouse > 12)
+            {
+                throw new FormatException("Event " + sName + ": karakaHouse " + pDesc.eventKarakaHouse + " is not between 1 and 12");
+            }
+
+            return (pDesc);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
